When playback starts or resumes partway through a beat, cooking sounds that are meant to land on the beat play late, and stay late for the rest of that run. They should line up with the actual beats wherever playback starts. Whole-beat starts should sound as they do now.

On entering PlaybackPlaying, the handler pairs two values as the timing anchor: the current AudioSettings.dspTime and Blackboard.BBCmdIndexInt. That says the whole-numbered beat is happening right now. If the command index is between beats at that moment, the claim is false, because the beat began a little earlier. The scheduling code then measures whole beats from DspStartIndex and adds them to the start time, so the fraction already played is counted again. Each result also becomes the next anchor, so the offset carries through the run instead of fading.

Take a start at index 5.3, 120 bpm and a DSP time of 10.0, with BBCmdIndexInt probably being 5. Today the anchor is beat 5 at 10.0, the next beat is 6, and the sound is scheduled at 10.5. At 2 beats per second the remaining 0.7 of a beat takes 0.35 s, so it should be 10.35. If I move the start time back by 0.3 / 2 = 0.15 s, the anchor is beat 5 at 9.85 and beat 6 comes out at 10.35. Starting at exactly 5.0, the correction is zero and both versions give 10.5.

I could store the fractional index in DspStartIndex instead, but that value is assigned whole numbers in both places and is probably an integer on Blackboard, so its type would have to change elsewhere. Correcting the time keeps its meaning intact. The correction needs the same bpm conversion the scheduler uses, so I want both to share one small helper; two copies of the formula could drift apart.

Subtracting the difference between BBCmdIndex and BBCmdIndexInt also works if the integer is rounded up, since the sign simply flips. If the speed is changed before resuming, the helper reads the speed in force at that moment, which is the one the rest of the beat plays at. A speed change in the middle of a run is a separate matter and I leave it alone. A test should pin the 5.3 and 5.0 starts at 120 bpm, and check that a second sound one beat later lands 0.5 s after the first. I still have to check that BBCmdIndex is already up to date when the state event arrives.

@@ -182,12 +182,16 @@
         {
             var nextBeat = Mathf.CeilToInt(bbCmdIndex);
             var nextBbStartDelta = nextBeat - Blackboard.DspStartIndex;
-            var bpm = Settings.Instance.PlaybackSpeed.BpmValues[Blackboard.SafePlaybackBpmIndex];
-            var beatsPerSecond = bpm / 60.0;
-            var nextDspTime = dspStartTime + nextBbStartDelta / beatsPerSecond;
+            var nextDspTime = dspStartTime + nextBbStartDelta / BeatsPerSecond();
             Blackboard.DspStartTime = nextDspTime;
             Blackboard.DspStartIndex = nextBeat;
             return nextDspTime;
+        }
+
+        private double BeatsPerSecond()
+        {
+            var bpm = Settings.Instance.PlaybackSpeed.BpmValues[Blackboard.SafePlaybackBpmIndex];
+            return bpm / 60.0;
         }
 
         public void SetMusicVolume(float volume)
@@ -242,12 +246,14 @@
 
         private void OnGameStateChanged(GameStateEvent evt)
         {
-            // Entering PlaybackPlaying anchors beat timing at the current DSP time and command
-            // index, which GetNextDspTime measures from.
+            // Entering PlaybackPlaying anchors beat timing at the whole command index, which
+            // GetNextDspTime measures from. Playback can start partway through a beat, so the
+            // anchor time is the DSP time at which that whole index fell, not the current one.
             playPentatonic = evt.State == GameStateEnum.LayoutCode || evt.State == GameStateEnum.PlaybackPlaying;
             if (evt.State == GameStateEnum.PlaybackPlaying)
             {
-                Blackboard.DspStartTime = AudioSettings.dspTime;
+                var beatFraction = Blackboard.BBCmdIndex - Blackboard.BBCmdIndexInt;
+                Blackboard.DspStartTime = AudioSettings.dspTime - beatFraction / BeatsPerSecond();
                 Blackboard.DspStartIndex = Blackboard.BBCmdIndexInt;
             }
             FadeMusic(playPentatonic
